Nudging a decoration with the arrow keys only works one press at a time. Holding an arrow key moves the decoration once and then stops. To move it a long way, the user has to tap the key over and over or fall back to dragging, which is much less precise.

Holding an arrow key should behave like normal key repeat. The first press moves the decoration once, as it does now. After a short delay it keeps moving at a steady rate until the key is released. The delay and the rate should be adjustable in the inspector, and one press should still give exactly one step.

Arrow-key nudging today sits at the end of NormalStatus.Update. It is a chain of four `Input.GetKeyDown` checks joined by else-if, for Left, Right, Up and Down. Each check calls `TryChangeEditDeocrationPosition` with the matching unit vector times the panel's `KeyBoradCtrlDelta`. `GetKeyDown` is true only on the frame the key goes down, so one press gives one move however long the key is held.

That is the whole gap. The drag path already handles continuous motion from the mouse. The keyboard path, which is meant for fine placement, has no equivalent. A user lining a decoration up along a row has to tap a key dozens of times.

What I want is the behaviour people expect from a text field. The press moves immediately. If the same key is still held after a delay, it moves again, and then again at a fixed interval until release. The panel already exposes `KeyBoradCtrlDelta` as an inspector field under a Chinese `Header`. I will add two more next to it in the same style:
- a repeat delay, default 0.4 seconds;
- a repeat interval, default 0.05 seconds.

A non-positive interval switches repeating off, so anyone who prefers the present one-step-per-press behaviour can restore it from the inspector. These are new serialized fields with initializers, so prefabs saved without them should pick up the defaults. The existing field and its name stay as they are.

For the mechanics, NormalStatus needs to remember two things between frames: which arrow key is being held, and when it should next fire. I will keep these in a `KeyCode` field that is `KeyCode.None` when nothing is held, and a float holding the next fire time.

I will measure time with `Time.unscaledTime` rather than `Time.time`. An editor scene may well run with the time scale at zero, and a repeat that silently stopped in that case would be confusing.

The four directions stop being four hand-written branches. A static array lists the arrow keys in the order Left, Right, Up, Down, and a loop checks them. A small method maps a key to its direction and calls `TryChangeEditDeocrationPosition` exactly as before.

The array order matters. The old else-if chain gave priority in that order when several keys went down in one frame, and the loop returns on the first hit, so the priority is kept. The comment about Up and Down ending up on WorldPosZ moves onto the mapping method, since it is still true there.

The per-frame logic runs in this order:
1. If any arrow key went down this frame, it becomes the held key. The next fire time is set to now plus the delay, the decoration moves once, and the method returns.
2. Otherwise, with no held key, there is nothing to do.
3. If the held key is no longer down according to `Input.GetKey`, the hold ends.
4. If the interval is non-positive, nothing repeats.
5. If the fire time has passed, the decoration moves once and the next fire time becomes now plus the interval.

I considered a catch-up loop that fires several steps in one long frame so that speed would not depend on frame rate. I chose one step per frame instead. After a hitch, or after the editor is paused and resumed, a catch-up loop would make the decoration jump by many steps at once. That is worse for an editing tool than a slightly slower repeat. The cost is that an interval shorter than a frame moves once per frame, and I will say so in the comment.

There are several edge cases.

Two arrows held: if the user holds Left, then presses Up without releasing Left, Up becomes the held key because a fresh press always wins. When Up is released, the hold ends even though Left is still down. Left does not silently take over; it has to be pressed again. I prefer that to guessing which of several still-held keys should resume, and the comment at that spot will state it.

Delay of zero: the first repeat comes on the next frame, because the press frame returns early. A negative delay would behave the same way but looks like a mistake in the inspector. An `OnValidate` on the panel will clamp it to zero. I will leave the interval unclamped, because a non-positive interval is the documented way to turn repeat off.

Changing status: the hold state has to be cleared whenever NormalStatus is left or re-entered. Suppose the user holds Right, clicks a list item to start placement, then places and comes back. `heldArrowKey` would still say Right, and if Right happened to be held on return it would start repeating without a fresh press. The same can happen across Hide and Show.

`SwitchStatus` calls Exit on the old status and Enter on the new one, and Hide calls Exit on the current status. So resetting the held key in both Enter and Exit of NormalStatus covers every path. The comment in Hide that explains why it calls Exit will mention this as well as the placement hint. AddDecorationStatus does not read the arrow keys at all, so nothing changes there.

Other comments need updating to stay true:
- The summary of `KeyBoradCtrlDelta` says it is the distance moved by one press; it becomes the distance of one step, whether from a press or a repeat.
- The NormalStatus summary says the arrow keys nudge the decoration; it will mention holding.

The drag code and the `isPressedInWorld` handling above the keyboard section are untouched.

Here is a worked example with `KeyBoradCtrlDelta` at 0.1, the defaults of 0.4 s delay and 0.05 s interval, about 60 frames a second, and Left held for one second on a selected decoration at x = 5.00:
- Today the decoration moves once and ends at x = 4.90, however long the key is held.
- With repeat, it moves to 4.90 on the press frame.
- It moves again on the first frame at or after 0.4 s.
- It then moves roughly every three or four frames, depending on how the frame times fall against the 0.05 s interval, until release.
- That is something like ten to thirteen steps in all, ending somewhere near x = 3.7 to 4.0.

A quick tap shorter than 0.4 s still gives exactly one step to 4.90, which is the property that must not change.

If the decoration is not selected, `TryChangeEditDeocrationPosition` is still called once per step, just as today's single call is made. Whatever that method does with no selection today it will keep doing, probably ignoring the move.

Each step probably raises `EditDecorationPosChangeEvent`, as the existing comment on `OnEditDecorationPosChanged` says happens after each key move. The position label should therefore update live during a hold without any further work.

A test should pin down three things:
- a single press-and-release before the delay gives exactly one call with the right vector;
- holding past the delay gives further calls spaced by the interval;
- releasing stops them.

It should also check that pressing two arrows in the same frame moves only by the first in Left, Right, Up, Down order. Finally, it should check that with the interval set to zero a long hold still produces exactly one move. Since this relies on `Input`, it probably belongs in a play-mode test that simulates key state. The existing editor tests address widgets by path under the decoration panel, and none of those paths change.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Default mode: a click in the world selects a decoration, dragging moves it, and the arrow
-    /// keys nudge it.
+    /// keys nudge it, once per press and then repeatedly while a key stays held.
     /// </summary>
     private class NormalStatus : Status
     {
@@ -57,6 +57,20 @@
         /// Whether the current press began outside UI; it keeps its value until the next press.
         /// </summary>
         private bool isPressedInWorld;
+        /// <summary>
+        /// Arrow key whose hold is being repeated, or KeyCode.None when no press is being held.
+        /// </summary>
+        private KeyCode heldArrowKey = KeyCode.None;
+        /// <summary>
+        /// Time.unscaledTime at which the held key moves the decoration again; unscaled so that
+        /// repeating still works if the editor runs with a time scale of zero.
+        /// </summary>
+        private float nextRepeatTime;
+        /// <summary>
+        /// Arrow keys in priority order: when several go down in the same frame, only the first
+        /// of them moves the decoration.
+        /// </summary>
+        private static readonly KeyCode[] ArrowKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
         #endregion
 
         #region 构造方法
@@ -68,9 +82,13 @@
         #region 接口方法
         public override void Enter()
         {
+            // A key still held from before the panel was hidden or placement began must be
+            // pressed again before it moves anything.
+            heldArrowKey = KeyCode.None;
         }
         public override void Exit()
         {
+            heldArrowKey = KeyCode.None;
         }
         public override void Update()
         {
@@ -105,24 +123,81 @@
             }
 
             //键盘控制移动
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                // The else-if chain applies at most one arrow per frame, each moving by
-                // KeyBoradCtrlDelta; as with dragging, Up and Down end up changing WorldPosZ.
-                Framework.Singleton<MapEditor>.Instance.TryChangeEditDeocrationPosition(Vector3.left * parentPanel.KeyBoradCtrlDelta);
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                Framework.Singleton<MapEditor>.Instance.TryChangeEditDeocrationPosition(Vector3.right * parentPanel.KeyBoradCtrlDelta);
-            }
-            else if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                Framework.Singleton<MapEditor>.Instance.TryChangeEditDeocrationPosition(Vector3.up * parentPanel.KeyBoradCtrlDelta);
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                Framework.Singleton<MapEditor>.Instance.TryChangeEditDeocrationPosition(Vector3.down * parentPanel.KeyBoradCtrlDelta);
-            }
+            UpdateKeyboardMove();
+        }
+        #endregion
+
+        #region 其他方法
+        /// <summary>
+        /// A press moves the decoration once straight away. Holding the same key then moves it
+        /// again after KeyBoardRepeatDelay seconds and every KeyBoardRepeatInterval seconds after
+        /// that, until the key is released.
+        /// </summary>
+        private void UpdateKeyboardMove()
+        {
+            // The array order decides priority: when several arrows go down in one frame, only
+            // the first of Left, Right, Up, Down moves, and it becomes the held key.
+            for (int i = 0; i < ArrowKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(ArrowKeys[i]))
+                {
+                    heldArrowKey = ArrowKeys[i];
+                    nextRepeatTime = Time.unscaledTime + parentPanel.KeyBoardRepeatDelay;
+                    MoveByArrowKey(heldArrowKey);
+                    return;
+                }
+            }
+
+            if (heldArrowKey == KeyCode.None)
+            {
+                return;
+            }
+            if (!Input.GetKey(heldArrowKey))
+            {
+                // Releasing the held key ends the repeat; another arrow that is still down does
+                // not take over and has to be pressed again.
+                heldArrowKey = KeyCode.None;
+                return;
+            }
+            // A non-positive interval turns repeating off, so only the press itself moves.
+            if (parentPanel.KeyBoardRepeatInterval <= 0f)
+            {
+                return;
+            }
+            if (Time.unscaledTime >= nextRepeatTime)
+            {
+                // At most one step per frame, so a long frame does not make the decoration jump;
+                // intervals shorter than a frame therefore move once per frame.
+                MoveByArrowKey(heldArrowKey);
+                nextRepeatTime = Time.unscaledTime + parentPanel.KeyBoardRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves by KeyBoradCtrlDelta in the key's direction; as with dragging, Up and Down end up
+        /// changing WorldPosZ.
+        /// </summary>
+        private void MoveByArrowKey(KeyCode key)
+        {
+            Vector3 direction;
+            switch (key)
+            {
+                case KeyCode.LeftArrow:
+                    direction = Vector3.left;
+                    break;
+                case KeyCode.RightArrow:
+                    direction = Vector3.right;
+                    break;
+                case KeyCode.UpArrow:
+                    direction = Vector3.up;
+                    break;
+                case KeyCode.DownArrow:
+                    direction = Vector3.down;
+                    break;
+                default:
+                    return;
+            }
+            Framework.Singleton<MapEditor>.Instance.TryChangeEditDeocrationPosition(direction * parentPanel.KeyBoradCtrlDelta);
         }
         #endregion
 
@@ -199,10 +274,23 @@
     }
 
     /// <summary>
-    /// World units moved by one arrow-key press.
+    /// World units moved by one arrow-key step, whether from a press or from one repeat while the
+    /// key is held.
     /// </summary>
     [Header("键盘控制装饰物移动Delta")]
     public float KeyBoradCtrlDelta;
+    /// <summary>
+    /// Seconds an arrow key must stay held after its press before the decoration starts moving
+    /// repeatedly.
+    /// </summary>
+    [Header("键盘长按重复移动延迟(秒)")]
+    public float KeyBoardRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves while an arrow key stays held; zero or less turns repeating
+    /// off, so each press moves only once.
+    /// </summary>
+    [Header("键盘长按重复移动间隔(秒)")]
+    public float KeyBoardRepeatInterval = 0.05f;
 
 
     #region 组件引用
@@ -251,6 +339,15 @@
     private void Update()
     {
         currentStatus?.Update();
+    }
+
+    /// <summary>
+    /// A negative repeat delay would act like zero but reads as a mistake in the inspector, so it
+    /// is clamped to zero; the interval is left alone, since zero or less switches repeat off.
+    /// </summary>
+    private void OnValidate()
+    {
+        KeyBoardRepeatDelay = Mathf.Max(0f, KeyBoardRepeatDelay);
     }
     #endregion
 
@@ -302,7 +399,8 @@
         Framework.Singleton<MapEditor>.Instance.EditDecorationPosChangeEvent -= OnEditDecorationPosChanged;
         HideDecoListPanel();
         gameObject.SetActive(false);
-        // Exiting the status ends any placement hint still showing.
+        // Exiting the status ends any placement hint still showing and forgets any arrow key
+        // being held, so it does not resume repeating when the panel is shown again.
         currentStatus?.Exit();
         currentStatus = null;
     }
